The mission countdown misbehaves at its edges. When time runs out, the clock does not stop at zero: from the next frame it reads "-1 :60" under the failure panel. Inspector values outside the normal range also leak straight into the display. A negative starting min shows a negative minute and keeps counting for another minute before failing. A Timer1 above 60 shows seconds such as ":75", and a negative Timer1 shows a garbled ":0-5". The countdown should hold at 0 :00 once it expires and stop counting. Out-of-range starting values should be brought into range so the display always reads as a valid "minutes :seconds".

Today Update subtracts Time.deltaTime from Timer1, truncates it into a local seconds and writes min plus the seconds into TimerText. It pads values under ten with a zero. When seconds reaches zero or below, min drops by one and Timer1 is refilled to 60. If min is then negative and seconds is still zero, the failure panel is activated, timeScale goes to 0 and the ad block runs, guarded by adBool.

The trouble starts in the frame after that. With timeScale at 0, deltaTime is zero, so Timer1 stays at the 60 it was just refilled to. Update keeps running. seconds becomes 60 and min is -1, so the "seconds >= 10" branch writes "-1 :60". For example, with min at 0 and Timer1 at 0.5, that frame computes seconds as 0 and writes "0 :00". It then takes min to -1, sets Timer1 to 60 and shows the panel, and every frame after it shows "-1 :60". The player's last sight of the clock is a negative minute and an impossible seconds value. If anything ever put timeScale back to 1 while the panel is up, the countdown would run on into min -2. The failure block would match again about a minute later and reactivate the panel; only adBool keeps the ads from repeating.

The second cause is that nothing checks the public fields. min and Timer1 are both inspector values. With min at -1 and Timer1 at 75, the first frame shows "-1 :74". The clock keeps counting until the rollover takes min to -2, and only then does it fail. A negative Timer1 such as -5 gives seconds of -5, which falls into the "seconds < 10" branch and prints "min :0-5" for a frame before the rollover catches it.

I want three things. First, the last rollover should leave Timer1 at zero rather than refilling it. Second, once the failure block has run, later frames should stop counting and keep showing 0 :00. Third, Start should pull the starting values into range. For the first, the rollover keeps its shape: min still drops by one, and Timer1 is set to 60 only while min is still zero or more, otherwise to 0. The local seconds is still zero in that frame, so the failure check below fires exactly as it does now. The existing comment about min going from 1 to -1 on the second rollover stays true.

To stop the clock afterwards, I could test min < 0 at the top of Update. But that would quietly skip the failure block if min were ever negative before it ran, for instance from another script. So I use a private flag that is set inside the failure block right after timeScale is zeroed, and reset in Start. When the flag is set, Update hides GameStartText as before, shows 0 :00 and returns. The failure block is entered in the same frame the flag is set, so the panel, the timeScale change and the ads still happen once. Afterwards the early return keeps Update away from the ad block as well as adBool does. I amend the comment that says only adBool guards the ads.

For the display I pull the two padding branches into a small helper that takes minutes and seconds. Any negative minute becomes 0 :00, and seconds are clamped to 0 through 59 before padding. The padding stays the same: a single digit still gets " :0" in front, so 5 seconds still reads "min :05". The clamp also covers the case where deltaTime is zero on the very first frame while Timer1 is still 60, which would otherwise read ":60". Mathf comes from UnityEngine, which the file already imports.

In Start I clamp min to at least 0, so a negative value becomes one last minute rather than a negative display. Treating it as instant failure would be the other choice, but a clamp is the least surprising reading of a bad inspector value. Timer1 is clamped to the 0 to 60 range. A Timer1 of 0 simply rolls over on the first frame, the same as reaching zero would.

With the new lines, the min 0, Timer1 0.5 example writes "0 :00" in the failing frame. It takes min to -1, leaves Timer1 at 0, shows the panel and sets the flag, and every later frame writes "0 :00" again. The inspector example of min -1 and Timer1 75 starts as min 0 and Timer1 60, so the first frame reads "0 :59" and the mission fails when that minute runs out.

A test should pin down several things. Two frames after expiry the text is still "0 :00" and min is -1, as it is today. The panel is activated and the ad branch taken once. Restoring timeScale to 1 after failure does not resume the count. A negative min and an over-range Timer1 are corrected in Start. The file header's description of the refill also has to be mended, since Timer1 no longer refills to 60 on the final rollover.

@@ -1,8 +1,9 @@
 /*
  * Runs the mission countdown, shown as minutes and seconds, and ends the mission when it runs out.
  * Timer1 counts down the seconds within a minute; when it reaches zero, min drops by one and
- * Timer1 refills to 60. Once min is negative the failure panel appears and time stops, and adBool
- * lets the ad block run only once.
+ * Timer1 refills to 60, except on the last rollover, where it stays at zero. Once min is negative
+ * the failure panel appears, time stops and the display holds at 0 :00, and adBool lets the ad
+ * block run only once. Out-of-range inspector values for min and Timer1 are pulled into range.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,11 +20,18 @@
     public float Timer1 = 60;
     public bool decreaseMin = true;
     public float GameStarter = 4;
+    // Set once the countdown has run out, so later frames stop counting.
+    bool timeUp;
 
     // Use this for initialization
     void Start()
     {
         adBool = true;
+        timeUp = false;
+        // Inspector values outside the countdown range would show as "-1 :59" or "0 :75".
+        if (min < 0)
+            min = 0;
+        Timer1 = Mathf.Clamp(Timer1, 0, 60);
         Time.timeScale = 1;
         Heyzap.HeyzapAds.Start("YOUR_HEYZAP_PUBLISHER_ID", Heyzap.HeyzapAds.FLAG_NO_OPTIONS);
         Heyzap.HZInterstitialAd.Fetch();
@@ -35,22 +43,28 @@
     void Update()
     {
         GameStartText.enabled = false;
+        // Once the countdown has run out it holds at 0 :00 and no longer counts.
+        if (timeUp)
+        {
+            ShowTime(0, 0);
+            return;
+        }
         Timer1 -= Time.deltaTime;
         // The cast truncates, so the display reads 59 for most of the first second of each minute.
         int seconds = (int)Timer1;
 
-        if (seconds >= 10)
-            TimerText.text = min + " :" + seconds.ToString();
-        // Pads single digits, so 5 seconds shows as "min :05".
-        if (seconds < 10)
-            TimerText.text = min + " :0" + seconds.ToString();
+        ShowTime(min, seconds);
         if (seconds <= 0)
         {
             Debug.Log("min  " + min);
             // Example: with min at 1, the second rollover takes min to -1, and because the local
             // seconds is still zero the failure check below fires in that same frame.
             min--;
-            Timer1 = 60;
+            // On the last rollover the clock stays at zero instead of refilling.
+            if (min >= 0)
+                Timer1 = 60;
+            else
+                Timer1 = 0;
 
         }
 
@@ -58,8 +72,9 @@
         {
             MissionFailedPannel.SetActive(true);
             // With timeScale at 0, deltaTime is zero and Timer1 stops moving, but Update keeps
-            // running, which is why adBool guards the ads.
+            // running; timeUp sends later frames back early, and adBool also guards the ads.
             Time.timeScale = 0;
+            timeUp = true;
             if (adBool)
             {
                 admob.Admob.Instance().showNativeBannerRelative(new admob.AdSize(550, 80), admob.AdPosition.TOP_CENTER, 0, "YOUR_ADMOB_NATIVE_AD_ID", "fail1");
@@ -88,4 +103,21 @@
 
     }
 
+    // Writes the countdown as "min :ss", holding at 0 :00 once the time has run out.
+    void ShowTime(int minutes, int seconds)
+    {
+        if (minutes < 0)
+        {
+            minutes = 0;
+            seconds = 0;
+        }
+        seconds = Mathf.Clamp(seconds, 0, 59);
+
+        if (seconds >= 10)
+            TimerText.text = minutes + " :" + seconds.ToString();
+        // Pads single digits, so 5 seconds shows as "min :05".
+        if (seconds < 10)
+            TimerText.text = minutes + " :0" + seconds.ToString();
+    }
+
 }
